When a stay record contains the same dossier id more than once, the whole record is refused. Every dossier in it is left unprocessed, including those whose id is unique, so one repeated id among many blocks data that has nothing wrong with it. Callers of Launching should be able to ask, per call, for the uniquely identified dossiers to be processed anyway, with every occurrence of a repeated id left out and each repeated id reported in its own failed status. Callers that do not ask must keep today's whole-record refusal and its single status.

The duplicate test in Launching is all or nothing. It compares the number of distinct DossierId values with the size of infos.Dossiers, and the loop over the dossiers sits entirely inside the branch where the two are equal. As soon as one id repeats, control goes to the else branch, which collects the repeated ids and publishes a status. No dossier from that record reaches the loop, however many of them carry an id that occurs only once.

Refusing the repeated dossiers themselves is sound, because nothing in the record says which occurrence is the right one. Refusing the others is a policy, and at the moment a caller has no way to choose a different one. The code already computes exactly what a finer policy needs: the grouping yields every id that occurs more than once, so the dossiers outside that list are known to be unambiguous. What is missing is a way to act on it.

I make this a choice for each call and leave the current behaviour as the default. Some senders probably rely on a record being accepted or refused as a block, since they correct the file and send it again. Processing part of it without being asked would then push some stays twice. So the existing five-argument Launching keeps its signature and forwards to a new overload with false, and only a caller that passes true gets the partial treatment.

A settable property on the class would be a shorter route, but it is the wrong scope. SejoursMcoProcess is registered as a singleton and injected into DruidesApiControler, so a mutable flag would be shared by every request in flight, and one treatment could change the policy of another. An argument stays with its own call. I also prefer an overload to an optional parameter on the existing method, because the five-argument form then still exists for code that is already compiled against it.

Inside the method, the list of repeated ids has to be known before the decision, so dossiersdist moves ahead of the branch. Its being empty is equivalent to the present count comparison: the distinct count equals the list size exactly when no group has more than one member. Both Distinct and GroupBy use the default equality for DossierId, so they agree on what counts as the same id, including case. The condition becomes an empty dossiersdist or the caller's request for the unique dossiers.

The loop then runs over the dossiers whose id is not in dossiersdist. With no duplicates the filter lets everything through in the original order, so a clean record behaves the same whichever value is passed. With duplicates it drops every occurrence, not only the second and later ones. Keeping the first occurrence would be tempting, but it would mean silently preferring one version of a stay over another on nothing more than its position in the list.

Take ids A, B, A. Today there are 2 distinct ids against 3 entries, so the else branch runs: one status is published for A and B is never looked at. Under the new lines the five-argument call gives the same result, because dossiersdist is [A] and the flag is false. With true, a failed status is published for A, then the loop visits B alone, and B goes through the ordinary date checks like any other dossier.

Reporting needs more care in the partial mode. The single status for a refused record puts only the first repeated id into Id and UidDossier, with the full list in Data and PlusInfos. That is adequate when the whole record is rejected. When the results are per dossier, though, anything that looks up a status by UidDossier would find nothing for the second repeated id. So the partial mode publishes one status for each repeated id, with that id in UidDossier and as the only entry in Data.

With A, A, B, B, C the difference is clear. Today one status carries A as its dossier and [A, B] as its data, and C is lost. With true there are two statuses, one for A and one for B, and C is processed. Each status also goes through pendingFileKeys.AddOrUpdate, as the other failures do, except the null-list one. If the treatment has no entry yet, the first stores 0 and the second raises it to 1, which matches the existing counting convention rather than introducing another.

I publish these statuses before the loop over the unique dossiers. Processing a dossier involves awaited work that may throw, and an exception there must not hide the fact that other dossiers were set aside. The type process_dossier, the code id_dossier_doublons and the message wording are the ones already used for duplicates, so consumers probably need no new case. What they will notice, only when the option is used, is that several such statuses can come from one record.

The edge cases fall out of the same two conditions. If every id is repeated, the partial mode reports each one and the loop has nothing to visit. An empty list has no repeated id, so it enters the first branch and does nothing, as it does now. A null list still gets its own status from its own branch. The comment there explains the empty case by 0 equalling 0, which no longer describes the test, so it is reworded. The flag has no meaning for export records, and the method summary says so.

Tests should pin both modes on the same input. For A, B, A, the five-argument call must send nothing for B and publish one duplicate status, while the call with true must process B, never process A, and publish one duplicate status for A. For A, A, B, B, C with true, I would check that there are two statuses with distinct UidDossier values, that each Data holds a single id, and that both come before any work on C. A record without duplicates should give identical calls under true and false.

@@ -4,6 +4,8 @@
  * Export records are routed by their type string. Validation problems do not throw: they are
  * published as failed VerifStatus messages, and all but the null-list case also bump the
  * treatment's entry in pendingFileKeys. Any exception is logged and rethrown to the caller.
+ * A stay record with duplicate dossier ids is refused as a whole, unless the caller asks for the
+ * dossiers whose id is unique to be processed anyway.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,21 @@
     public partial class SejoursMcoProcess
     {
 		/// <summary>
+		/// Refuses a stay record as a whole when it contains duplicate dossier ids.
+		/// </summary>
+		public Task Launching(object rec, string traitementId, string anneeTraitement, string periodeTraitement, string FinessEpmsi)
+		{
+			return Launching(rec, traitementId, anneeTraitement, periodeTraitement, FinessEpmsi, false);
+		}
+
+		/// <summary>
 		/// rec is tested against two types independently, so a record matching neither produces no
 		/// status at all; the treatment parameters are passed through unchanged to the senders.
+		/// When traiterDossiersUniques is true, duplicate dossier ids no longer block a stay record:
+		/// every occurrence of a duplicate id is left out and reported, and the other dossiers are
+		/// processed. The flag has no effect on export records.
 		/// </summary>
-		public async Task Launching(object rec, string traitementId, string anneeTraitement, string periodeTraitement, string FinessEpmsi)
+		public async Task Launching(object rec, string traitementId, string anneeTraitement, string periodeTraitement, string FinessEpmsi, bool traiterDossiersUniques)
 		{
 			try
 			{
@@ -30,12 +43,36 @@
 				{
 					if (infos.Dossiers != null)
 					{
-						// Counts distinct ids against the list size: ids A,B,A give 2 against 3,
-						// so the else branch reports the duplicates and no dossier from this
-						// record is processed.
-						if (infos.Dossiers.Select(d => d.DossierId).Distinct().Count() == infos.Dossiers.Count)
+						// Collects every id that occurs more than once; for A,B,A,B the list is
+						// [A,B], and it is empty when all ids are distinct.
+						var dossiersdist = infos.Dossiers.GroupBy(d => d.DossierId).Select(d => new { DossierId = d.Key, Noccurences = d.Count() }).Where(d => d.Noccurences > 1).Select(d => d.DossierId).ToList();
+						// For ids A,B,A, B is processed only when traiterDossiersUniques is set;
+						// otherwise the else branch reports the duplicates and no dossier from
+						// this record is processed.
+						if (dossiersdist.Count == 0 || traiterDossiersUniques)
 						{
-							foreach (var dossier in infos.Dossiers)
+							// One status per duplicate id, so that each dossier left out can be
+							// found by its own UidDossier. They are published first, so a sender
+							// that throws cannot hide them.
+							foreach (var doublon in dossiersdist)
+							{
+								var guid = Guid.NewGuid();
+								var recordTimeJson = guid.ToString();
+								pendingFileKeys.AddOrUpdate(traitementId, 0L, (keyValue, orinalValue) => orinalValue + 1);
+								await PublishVerifStatus(new VerifStatus()
+								{
+									IsItOK = false,
+									Id = infos.ListDossiersId + ";" + doublon + ";" + string.Empty + ";" + string.Empty,
+									UidTraitement = traitementId,
+									UidDossier = doublon,
+									UidRecord = recordTimeJson,
+									Type = "process_dossier",
+									Errors = new List<Error>() { new Error() { Type = "process_dossier", Code = "id_dossier_doublons", Message = "Doublons d'Id dossier", PlusInfos = "Doublons d'Id dossier :" + doublon + "@@@ doublons detectés" } },
+									Data = new List<string>() { doublon }
+								}).ConfigureAwait(false);
+							}
+							// Every occurrence of a duplicate id is skipped, the first included.
+							foreach (var dossier in infos.Dossiers.Where(d => !dossiersdist.Contains(d.DossierId)))
 							{
 								// Both stay dates are required; when either is missing, the
 								// dossier gets a "date_sejour_debut_fin_obligatoires" status whose
@@ -174,15 +211,13 @@
 						}
 						else
 						{
-							// Collects every id that occurs more than once; for A,B,A,B the list
-							// is [A,B]. It is never empty in this branch, so index 0 exists.
-							var dossiersdist = infos.Dossiers.GroupBy(d => d.DossierId).Select(d => new { DossierId = d.Key, Noccurences = d.Count() }).Where(d => d.Noccurences > 1).Select(d => d.DossierId).ToList();
+							// dossiersdist is never empty in this branch, so index 0 exists.
 							var guid = Guid.NewGuid();
 							var recordTimeJson = guid.ToString();
 							pendingFileKeys.AddOrUpdate(traitementId, 0L, (keyValue, orinalValue) => orinalValue + 1);
-							// Only one status is published for the whole record: the first
-							// duplicate id fills Id and UidDossier, and the full list goes into
-							// Data and PlusInfos.
+							// Only one status is published when the whole record is refused: the
+							// first duplicate id fills Id and UidDossier, and the full list goes
+							// into Data and PlusInfos.
 							await PublishVerifStatus(new VerifStatus()
 							{
 								IsItOK = false,
@@ -198,8 +233,8 @@
 					}
 					else
 					{
-						// Reached only when Dossiers is null; an empty list passes the duplicate
-						// check (0 equals 0) and its loop does nothing. This status has no
+						// Reached only when Dossiers is null; an empty list has no duplicate id
+						// and its loops do nothing. This status has no
 						// UidRecord and does not touch pendingFileKeys.
 						await PublishVerifStatus(new VerifStatus()
 						{
